Opening the tower viewer before an origin is known leaves the map area as it was, with no sign that anything is on its way. On a first visit that can look like a broken page. While the page has no origin and no map to show, it should tell the user that it is waiting for a location. A map that is already up should stay.

InitView does its work only when viewModel.origin is not null. When it is null, the method falls through silently, and the comment there says as much: containerView keeps its previous content until OnOriginSet fires. On a first visit the previous content is whatever the page started with, probably nothing, so the user looks at a blank area and cannot tell a slow position fix from a failure. The need is for the page to say which state it is in.

I put the decision in InitView because that method already tests the origin, and the existing comment ties the null case to OnOriginSet. The alternative is to show the message once, when the page is constructed, but that would put it up even when the origin is available straight away. Making the check in InitView means the message appears only when it is true. The view itself goes in a small method of its own, ShowWaitingForOrigin, which puts a running ActivityIndicator and a Label into containerView.Content, so the map-building branch keeps its shape.

The condition has to look at the map field as well as the origin. If the origin is null but a map was built earlier, wiping that map for a spinner would be a step backwards, and today the old content survives in that case. Requiring map to be null as well keeps that behaviour. I leave the non-null check as a separate if after the new one rather than joining them with an else: should an origin turn up between the two tests, the map branch still runs in the same call and the waiting view does not linger.

Take a first visit with origin null and map null. At present InitView does nothing at all; with the change the area shows the indicator and "Waiting for a location to center the map..." until an origin arrives and the map takes its place. With an origin of latitude 45.0 and longitude -93.0 already set, the new condition is false and InitView goes directly into the branch that writes "SETUP MAP", as it does now. With origin null and an earlier map still held, both conditions are false and the content is left alone. If no origin ever arrives, the indicator keeps spinning; that is honest about the state, and a timeout would need a decision about what to offer instead, so I leave it out.

The home page creates this page with no arguments and a UI test waits for it by name; neither is affected, since the constructor and the class name stay as they are. A test should pin down three things: the waiting text is present when the page opens without an origin, it is gone once the origin is set, and a map already on display is not replaced when the origin is null. It still has to be checked that the label's default text colour reads well on the page background, and that the page's markup does not already place something of its own in containerView.

@@ -57,8 +57,13 @@
 
         private void InitView()
         {
-            // With no origin yet, containerView keeps its previous content until OnOriginSet
-            // fires.
+            // With no origin yet, a map that is already up stays in containerView. Without one, the
+            // waiting view is shown until OnOriginSet fires.
+            if (viewModel.origin == null && map == null)
+            {
+                ShowWaitingForOrigin();
+            }
+
             if (viewModel.origin != null)
             {
                 System.Console.WriteLine("SETUP MAP");
@@ -87,6 +92,30 @@
         }
 
 
+        // Fills containerView while there is no origin to center a map on. InitView puts the map in
+        // its place once an origin exists.
+        private void ShowWaitingForOrigin()
+        {
+            StackLayout waitingLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Spacing = 12
+            };
+            waitingLayout.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center
+            });
+            waitingLayout.Children.Add(new Label
+            {
+                Text = "Waiting for a location to center the map...",
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            containerView.Content = waitingLayout;
+        }
+
         private void InitiateTowerUdpates()
         {
             viewModel.BeginTowerUpdates();
